The beta options window writes every toggle and the rotation slider straight into the shared settings as the user clicks, but only writes them to disk after a successful export. Closing the window with the title bar, or an export that fails, leaves the in-memory settings changed but unsaved, so the rest of the session quietly runs on choices the user never confirmed. Closing without a successful export should discard the changes made in the window, and Escape should work as the usual way to back out.

Right now every handler in this window writes straight into the static `Setting`. `pointLightsToggle_Checked` sets `Setting.PointLights = true`, `randomizeRotationToggle_Unchecked` sets `Setting.ProxyRandomizeRotation = false`, and `adjustRotationSlider_DragCompleted` stores the truncated slider value in `Setting.ProxyAdjustRotation`. Nothing reaches disk until `saveLightFunction` calls `Setting.SaveToFile()`. That happens only after `ExportContextLight.SendLight` runs, or after `PluginStatus.D5AGroupExportFunction` returns true.

That leaves a gap between what is in memory and what is on disk. If the user flips a few toggles and closes the window with the title bar, the file still holds the old values, but `Setting` holds the new ones for the rest of the session. Any later export that reads `Setting` probably uses those unconfirmed values. The group-export buttons widen the same gap: their comment says settings are saved only when the export returns true, but the window closes either way, so a failed export keeps the unsaved changes live in memory. When Revit restarts they are gone again. The behaviour is inconsistent, and the user cannot see it.

The outcome I want is plain cancel semantics. Changes made in the window count only when the window ends through a successful export. Every other way of closing puts `Setting` back to what it held when the window opened. Escape should be such a way, because it is the normal gesture for backing out of a dialog.

I could restructure the handlers so they stop writing into `Setting` at all and only touch the controls, then copy everything across in `saveLightFunction`. That would be a much larger change. `saveLightFunction` already re-reads the four light toggles, but the randomization, rotation and material V2 options rely on their handlers having written `Setting` already. The rotation toggle handlers also drive `adjustRotationSlider.IsEnabled`. The export calls `SendLight` and `D5AGroupExportFunction` probably read `Setting` directly, so they need the live values before they run. Keeping the handlers as they are and restoring a snapshot on cancel touches far less and leaves the export paths untouched.

To build the snapshot, I read the eight values the window can change at the top of the constructor's `try`, before the culture switch and `InitializeComponent`: the four light flags, `ProxyRandomizeSize`, `ProxyRandomizeRotation`, `ProxyAdjustRotation` and `UseMaterialV2`. I capture them in locals with `var` and close over them in an `Action` stored in a field. That way I never have to assume the declared type of a member like `ProxyAdjustRotation`. The file only shows it being assigned an `int` and read into a `double` slider value, which fits several types. The lambda writes each value back with plain assignments, the same kind the handlers already do.

A second field records whether the changes were committed. `saveLightFunction` sets it right after `Setting.SaveToFile()` returns and before `this.Close()`. If saving throws, the flag stays false and the window's close still reverts. I override `OnClosed`: when nothing was committed and a snapshot exists, it runs the restore action, then calls the base. Every close path goes through that one place: the title bar, Escape, the `this.Close()` after a failed group export, and the `this.Close()` in the constructor's catch block.

The catch path needs care. If something throws before the snapshot is assigned, the action is null and must be skipped, so the override checks for null. If the snapshot was taken and a later step throws, restoring writes back exactly what was read moments earlier, which does no harm.

Escape goes through a `PreviewKeyDown` subscription made in the constructor. The handler checks for `Key.Escape`, marks the event handled and calls `this.Close()`. That needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so the import is part of the change. Using the preview event means a focused slider or toggle cannot swallow the key first.

Timing matters for the export buttons. In `lightAllBut_Click`, `SendLight(false)` runs before `saveLightFunction`, so it sees the live values. The window then closes committed and nothing reverts. `lightBut_Click` either exports and commits the same way, or shows `NoLightSelected` and keeps the window open, with the snapshot still pending. The three group buttons call `D5AGroupExportFunction` with the live `Setting`. On success they commit through `saveLightFunction`. On failure the following `this.Close()` reverts. That last case is the one caller-visible difference for those buttons, so their summary comment has to say that a failed export now also discards the window's changes.

Some edge cases follow from this design. The material V2 toggle is disabled while `AppRevit.LinkOn` is true, so its value cannot change, and restoring it writes the same value back. Setting `IsChecked` in the constructor probably fires the Checked handlers and writes values into `Setting` that are already there, so the snapshot taken before that still equals the state afterwards. `exportSinBut_Click` calls `this.Close()` a second time after `saveLightFunction` has already closed the window. That is existing behaviour, and the committed flag is already true by then, so even if `OnClosed` ran again it would not revert.

As a first example, the window opens with `Setting.PointLights` true. The user unchecks point lights and closes with the title bar. Today `Setting.PointLights` is left false in memory while the file still says true. Reopening the window shows the toggle unchecked, and a later export elsewhere probably uses false. With the change, `OnClosed` sees no commit and writes true back, so memory and disk agree again.

As a second example, `ProxyAdjustRotation` is 0. The user drags the slider to 37.8, which `adjustRotationSlider_DragCompleted` stores as 37, then presses the family-type export, and `D5AGroupExportFunction(1, …)` returns false. Today 37 stays in memory, unsaved. With the change, the window closes uncommitted and the value goes back to 0. If the export had returned true, 37 would have been saved and kept, as it is today.

The header comment of the file also needs to say that closing without a successful export restores the values the window opened with. The `saveLightFunction` summary should mention that it marks the changes as kept. The existing remark that each toggle writes straight into `Setting` stays true and stays as it is.

A test should pin down several things. Closing without any export leaves all eight values equal to their opening values. Escape behaves the same as the title bar. A successful light or group export keeps the new values and the saved file. A failed group export reverts. A failed `lightBut_Click` selection check keeps the window open without reverting anything yet.

@@ -5,13 +5,16 @@
  * StringRes and control states from Setting. Each toggle handler writes its value straight into
  * Setting as the user clicks. The export buttons call ExportContextLight or PluginStatus, and on
  * success saveLightFunction copies the light toggles into Setting, persists Setting to file and
- * closes the window.
+ * closes the window. Closing the window any other way (title bar, Escape, or a failed group
+ * export) puts back the values Setting held when the window opened, so unsaved changes made in
+ * the window do not linger in memory.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 
 namespace BIM.CyteTra
 {
@@ -26,10 +29,47 @@
     private Autodesk.Revit.ApplicationServices.Application revitApp;
     private UIDocument uiDoc;
 
+    /// <summary>
+    /// Writes back the Setting values captured when the window opened. Null if the constructor
+    /// failed before the values were read.
+    /// </summary>
+    private Action restoreOnCancel;
+
+    /// <summary>
+    /// True once saveLightFunction has persisted Setting; the window then closes without
+    /// restoring the opening values.
+    /// </summary>
+    private bool settingsCommitted = false;
+
     public BetaFormWpf(Autodesk.Revit.ApplicationServices.Application revitApp, UIDocument uidoc)
     {
       try
       {
+        // Remember what Setting held when the window opened. The toggles write into Setting as
+        // the user clicks, so closing without a successful export puts these values back.
+        var savedPointLights = Setting.PointLights;
+        var savedSpotLights = Setting.SpotLights;
+        var savedLineLights = Setting.LineLights;
+        var savedRectangularLights = Setting.RectangularLights;
+        var savedRandomizeSize = Setting.ProxyRandomizeSize;
+        var savedRandomizeRotation = Setting.ProxyRandomizeRotation;
+        var savedAdjustRotation = Setting.ProxyAdjustRotation;
+        var savedUseMaterialV2 = Setting.UseMaterialV2;
+        restoreOnCancel = () =>
+        {
+          Setting.PointLights = savedPointLights;
+          Setting.SpotLights = savedSpotLights;
+          Setting.LineLights = savedLineLights;
+          Setting.RectangularLights = savedRectangularLights;
+          Setting.ProxyRandomizeSize = savedRandomizeSize;
+          Setting.ProxyRandomizeRotation = savedRandomizeRotation;
+          Setting.ProxyAdjustRotation = savedAdjustRotation;
+          Setting.UseMaterialV2 = savedUseMaterialV2;
+        };
+
+        // Escape closes the window like the title bar button and discards the changes.
+        this.PreviewKeyDown += BetaFormWpf_PreviewKeyDown;
+
         var switchedToEn = false;
 
         var oldLanguage = System.Globalization.CultureInfo.CurrentUICulture;
@@ -126,7 +166,8 @@
     /// <summary>
     /// Light flags are read from the toggles again before SaveToFile, so the saved file matches
     /// what is on screen. The other options are already in Setting through their handlers. The
-    /// casts need each IsChecked to be true or false.
+    /// casts need each IsChecked to be true or false. Once saved, the changes are kept and
+    /// closing the window no longer restores the opening values.
     /// </summary>
     private void saveLightFunction()
     {
@@ -135,6 +176,7 @@
       Setting.LineLights = (bool)lineLightsToggle.IsChecked;
       Setting.RectangularLights = (bool)rectangularLightsToggle.IsChecked;
       Setting.SaveToFile();
+      settingsCommitted = true;
       this.Close();
     }
 
@@ -166,7 +208,8 @@
     /// <summary>
     /// The three group-export buttons differ only in the first argument to D5AGroupExportFunction:
     /// 3 here, 1 for family types, 2 for categories. Settings are saved only when the export
-    /// returns true, but the window closes either way.
+    /// returns true, but the window closes either way; after a failed export the close restores
+    /// the values Setting held when the window opened.
     /// </summary>
     private void exportSinBut_Click(object sender, RoutedEventArgs e)
     {
@@ -276,5 +319,27 @@
     {
       Setting.UseMaterialV2 = false;
     }
+
+    private void BetaFormWpf_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        this.Close();
+      }
+    }
+
+    /// <summary>
+    /// Unless saveLightFunction has persisted the changes, closing the window puts Setting back
+    /// to the values it held when the window opened.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+      if (!settingsCommitted && restoreOnCancel != null)
+      {
+        restoreOnCancel();
+      }
+      base.OnClosed(e);
+    }
   }
 }
